The plane can only be flown with the accelerometer or the "Hor"/"Vert" axes. The controller already has `_RotateMe` and `_StopRotateMe` for on-screen buttons, but the value they set is never read, so buttons wired to them do nothing. Players without a usable accelerometer or joystick have no working alternative. Add a third control scheme, selected by storing 3 in "Upravlene", that steers left and right and also climbs and dives from held on-screen buttons, so rings above or below the current height can be reached. `_RotateMe` should only accept values from -1 to 1.

The controller chooses its steering source every frame from `PlayerPrefs.GetInt ("Upravlene")`. A value of 2 reads the "Hor" and "Vert" cross-platform axes. Every other value falls into the accelerometer branch. Below `Update` there are two public methods, `_RotateMe(int vec)` and `_StopRotateMe()`. They are the kind of entry points a UI button's pointer-down and pointer-up events call, and they write `side`. Nothing in `Update` reads `side`, so a button layout hooked to those methods has no effect. The scheme was started on the input side and never finished on the flight side.

Button steering needs a mode of its own. It cannot be folded into an existing branch. The axis branch would overwrite `accelerator` from `CrossPlatformInputManager` every frame, and the accelerometer branch has its 0.6 tilt offset and its per-frame 0.1 blend. Both assume a continuous analog signal. I will reserve the value 3 for buttons and name it with a constant next to the serialized fields, so the meaning of the number is written down once. Values 2 and everything else keep their current branches. The only stored value whose behaviour changes is 3, which today just means accelerometer by accident.

I read the setting once into a local `controlMode` and then test it twice: `== 2` as now, then the new `== buttonControlMode`. That avoids a second `PlayerPrefs` lookup per frame and leaves the existing condition unchanged in meaning. The new branch sits between the axis branch and the accelerometer `else`. Any value other than 2 or 3 still ends up in the accelerometer code.

Left and right alone would not make the mode playable. With only `side`, pitch would have to either stay frozen or ease to level. Either way the plane could never climb toward a higher ring or pull away from the ground, and touching ground ends the run with "Try Again". Both existing schemes drive `euler.x` as well as yaw and roll, so the button scheme needs a vertical input too. I add a public `pitch` field beside `side`, plus `_PitchMe(int vec)` and `_StopPitchMe()` that mirror the existing pair. Buttons can then be wired the same way for both axes. Keeping `pitch` public matches `side`, `accelerator` and `euler`, which are all public on this class.

The flight math in the new branch copies the "Hor"/"Vert" branch, because that branch already uses frame-rate-independent easing through `Time.deltaTime`. Yaw grows by `side * buttonTurnRate` per frame. Roll eases toward `-side * 50`. Pitch eases toward `pitch * 50`. The last two use the same `Time.deltaTime` factor as the axis branch. The sign convention for `pitch` follows "Vert": a positive value pushes `euler.x` upward, and in Unity a positive X rotation tilts the nose down. I document that on `_PitchMe` so whoever wires the buttons picks the right sign. The rotation is applied with the same `Quaternion.Lerp` by `sensitivity` as the other branches. The forward step is the same `transform.forward / 2.5f * Time.deltaTime * speed`, so the plane flies at exactly the speed it does in the other modes. I also copy `side` and `pitch` into `accelerator.x` and `accelerator.y`. In the other two modes that public field always holds the current steering input, and anything that inspects it should keep seeing meaningful values.

`buttonTurnRate` is a serialized field defaulting to 1, and that default is chosen on purpose. In the axis mode a fully deflected "Hor" reading of 1 adds exactly 1 to `euler.y` per frame. A held button with a rate of 1 therefore turns exactly as fast as a fully deflected stick. Designers can tune it in the inspector without touching code.

Here is a worked example. Say "Upravlene" holds 3, the player holds the right button so `_RotateMe(1)` has run, and a frame takes 0.02 seconds. Today this frame runs the accelerometer branch and ignores `side` completely. On a device lying flat with acceleration (0, 0, -1), `euler.y` does not change and `euler.x` moves a tenth of the way toward 30. After the change, `euler.y` grows by 1. `euler.z` moves from 0 to Mathf.Lerp(0, -50, 0.02), which is -1. With `pitch` at 0, `euler.x` eases toward 0, so the plane banks and turns right while holding its height.

`_RotateMe` takes an int, and any integer can be typed into a button's event in the editor. A value of 5 would then spin the plane five times faster than the stick allows. I clamp the argument with `Mathf.Clamp (vec, -1, 1)` in both `_RotateMe` and `_PitchMe`. No caller will notice that `side` never leaves the -1 to 1 range. Nothing read `side` before, so no current behaviour depends on larger values. `_RotateMe(-1)` and `_RotateMe(1)` give exactly what they give today.

Some edge cases. Releasing either of two held buttons calls the stop method and zeroes that axis, even if the other button on the same axis is still held. That is the same semantics `_StopRotateMe` already has, and the player simply presses again, so I keep it rather than add press counting. While `Time.timeScale` is 0 the whole block is skipped, as for the other modes, so a held button does nothing during pause. If the button is still held on resume, the plane continues turning, which is what the player is asking for. `_StopRotateMe` itself is untouched.

The header comment currently says that any value other than 2 uses the accelerometer. That will be false once 3 is reserved, so I rewrite that sentence to describe all three schemes. I also put short comments on the two method pairs saying who is expected to call them.

A test should pin down several things. With "Upravlene" set to 3 and `side` at 1, one frame must raise `euler.y` by `buttonTurnRate`. With both inputs at 0, `euler.x` and `euler.z` must decay toward 0. `_RotateMe(7)` must leave `side` at 1 and `_PitchMe(-3)` must leave `pitch` at -1. Values 2 and 0 must still run their current branches unchanged. The test should also check that the forward displacement per frame is the same in all three modes for equal `speed` and `deltaTime`.

@@ -1,7 +1,8 @@
 /*
- * Flies the object forward every frame and steers it with one of two inputs, chosen by the stored
- * "Upravlene" value: 2 selects the "Hor"/"Vert" cross-platform axes, and any other value uses the
- * device accelerometer. Trigger contacts drive the game state kept on awakeinst.Instance. Ground
+ * Flies the object forward every frame and steers it with one of three inputs, chosen by the stored
+ * "Upravlene" value: 2 selects the "Hor"/"Vert" cross-platform axes, 3 selects held on-screen
+ * buttons wired to _RotateMe/_PitchMe, and any other value uses the device accelerometer.
+ * Trigger contacts drive the game state kept on awakeinst.Instance. Ground
  * or water pauses the game and reports a loss. A ring adds money and nitro or balloons, hides that
  * ring and reveals the next.
  */
@@ -27,11 +28,16 @@
 		} 
 	}
 	[SerializeField] float sensitivity = 10;
+	// Stored "Upravlene" value that selects steering by on-screen buttons.
+	const int buttonControlMode = 3;
+	// Yaw added per frame while a turn button is held; 1 matches a fully deflected "Hor" axis.
+	[SerializeField] float buttonTurnRate = 1;
 	public float speed = 10;
 	public Vector3 euler = Vector3.zero;
 	public Vector3 velocity;
 	public Vector3 accelerator;
 	public float side;
+	public float pitch;
 	private float xRotate;
 	private float zRotate;
 	private float yRotation;
@@ -57,7 +63,8 @@
 		// Steering and movement stop while the game is paused at time scale zero.
 		if(Time.timeScale>0)
 		{
-			if (PlayerPrefs.GetInt ("Upravlene") == 2) {
+			int controlMode = PlayerPrefs.GetInt ("Upravlene");
+			if (controlMode == 2) {
 				accelerator.x = CrossPlatformInputManager.GetAxis ("Hor");
 				accelerator.y = CrossPlatformInputManager.GetAxis ("Vert");
 
@@ -85,6 +92,18 @@
 				// The forward step is speed/2.5 units per second, so speed 10 gives 4 units per
 				// second.
 				transform.position += transform.forward / 2.5f * Time.deltaTime * speed;
+			} else if (controlMode == buttonControlMode) {
+				// Held buttons set side and pitch to -1, 0 or 1; they steer like full "Hor"/"Vert"
+				// deflection, and with both at 0 the plane eases back to level flight.
+				accelerator.x = side;
+				accelerator.y = pitch;
+
+				euler.y += side * buttonTurnRate;
+				euler.z = Mathf.Lerp (euler.z, -side * 50, Time.deltaTime);
+				euler.x = Mathf.Lerp (euler.x, pitch * 50, Time.deltaTime);
+				Quaternion q = Quaternion.Euler (euler);
+				transform.rotation = Quaternion.Lerp (transform.rotation, q, sensitivity);
+				transform.position += transform.forward / 2.5f * Time.deltaTime * speed;
 			} else {
 				accelerator = Input.acceleration;
 
@@ -99,13 +118,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Called by the turn buttons while held: -1 steers left, 1 steers right. Other values are
+	/// clamped to that range.
+	/// </summary>
 	public void _RotateMe(int vec)
 	{
-		side = vec;
+		side = Mathf.Clamp (vec, -1, 1);
 	}
+	/// <summary>
+	/// Called when a turn button is released.
+	/// </summary>
 	public void _StopRotateMe()
 	{
 		side = 0;
+	}
+	/// <summary>
+	/// Called by the pitch buttons while held, with the sign of the "Vert" axis: 1 tilts the nose
+	/// down and -1 tilts it up. Other values are clamped to that range.
+	/// </summary>
+	public void _PitchMe(int vec)
+	{
+		pitch = Mathf.Clamp (vec, -1, 1);
+	}
+	/// <summary>
+	/// Called when a pitch button is released.
+	/// </summary>
+	public void _StopPitchMe()
+	{
+		pitch = 0;
 	}
 
 	void OnTriggerEnter(Collider coll)
